When one test case carries an ESDF, valmedex or substantially-similar condition that cannot be parsed or evaluated, the whole filter step gives up and every case it received is offered, including those whose own conditions clearly rule them out. One bad row in the table therefore switches the step off for the run.

A condition that fails should affect only its own case. That case should stay in the results, since nothing shows it is inapplicable, and the error log should name it. All other cases should be filtered as usual. Results for readable conditions must not change.

Both condition steps share one shape: a try block around the whole loop, a partial list built inside it, and a reassignment of filteredTestCases at the end. If anything throws while the loop runs, that reassignment never happens, so the method returns the sequence it was given. The comment in the ESDF catch says as much: the partial list is discarded and every received case comes back.

That is a reasonable answer when the step cannot be set up at all, but the likeliest thing to throw is much smaller than the step. JObject.Parse runs on text stored for each case or each valmedex, the cast of a nested value to JObject throws if that value is not an object, and EvaluateCondition works on whatever structure results. All three are failures of one condition, yet they are handled as a failure of the entire filter.

Take three cases that reach the ESDF step with no valmedex applying. The first has an ESDFCONDITION that evaluates true, the second has one that evaluates false, and the third holds the truncated text {"a": which is not valid JSON. Under the present lines the first is added, the second is skipped, and the third makes JObject.Parse throw. The catch writes an error and the method returns all three, so the second is offered although its condition was read and found false. With the new lines the result is the first and the third.

The nested form fails the same way. Suppose an active valmedex stores {"T1": "x"} and the current TEST_NAME is T1. TryGetValue finds the entry, and the cast of a plain string value to JObject throws. Today that releases every case in the step, whereas afterwards only cases named T1 that reach this condition are kept because of it. A case with another name finds no such key, so the outer object goes to the evaluator exactly as it does now.

The real choice is what to do with the case whose condition fails. Dropping it would match how a case with no condition at all is treated in the ESDF step, but the two situations differ: an empty condition is a readable statement about the data, while a broken one says nothing. Leaving out a test that may be required is the worse mistake, because nobody sees a missing row, whereas an extra case is at least on display. Keeping it also follows the direction the steps already take on failure, only narrowed from all cases to one.

So the try belongs around a single condition. I put parsing, the optional lookup by test name and evaluation into one private method that returns true when any of them throws. Both steps then call it, and the rule for a broken condition lives in one place. Wrapping the body of each loop in its own try would also work, but it would repeat the rule and swallow unrelated faults, such as a bad mapping, as though they were condition errors.

The lookup by TEST_NAME must stay specific to valmedex conditions. The test case's own ESDFCONDITION and its SUBSTANTIALCONDITION are parsed and evaluated directly today, and if the shared method always looked for a key equal to the test name, a condition that happened to contain such a key would change meaning. A boolean argument keeps the paths apart.

The valmedex precedence needs care. At present valmedexApplicable is set before evaluation, so a valmedex that applies but evaluates false still blocks the fallback to the case's own condition. I keep that by first collecting the non-empty conditions of the applicable entries. If there is at least one, the answer is whether any of them is met, and ESDFCONDITION is not consulted. If there are none, the case's own condition decides, and an empty one still drops the case.

Collecting first means the lookups for a case finish before any evaluation starts, where today they stop at the first true condition. The lookups are only dictionary reads and a set check, so the outcome is the same. Any also stops at the first condition that is met, so evaluation goes no further than it does now, and the HashSet over ValmedexApplicability still removes duplicate ids. A case is added at most once because the loop makes a single decision per case.

A case with several valmedex entries, one broken and one false, is kept. The broken one might have been true, so the pair is undecided and falls under the same rule. If a true condition comes before the broken one, the broken text is never touched and nothing is logged for it, which is also how the present break behaves.

The outer catch blocks remain. Building the evaluator, reading the valmedex configuration or walking a mapping whose NOTALCOLLECTION is missing can still throw, and those faults do not belong to a condition. For them the input sequence is returned as before. The comments that describe the fallback have to say this, because today they claim that any failure leads to it.

The error line should name the test case, since otherwise the reader knows only that something in the table is bad. I put TEST_NAME in front of the text that GetCurrentClassMethodName produces for the exception. One consequence is volume: today the first failure ends the loop after one error line, and now each failing condition that is reached writes its own. If the evaluator throws because a needed value is absent from requiredESDFValues, many cases could log at once, though each line would then point at a real case.

Two callers switch the ESDF step on and hand over their full set of ESDF fields before asking for the filtered cases, and they will get shorter lists in exactly the situation where a broken condition used to disable the step. That is the intended difference. I am also relying on the evaluator being safe to use again after it has thrown. It probably only reads the dictionary it was built from, but that should be checked, because one instance serves the whole loop.

Tests should pin the three-case example for the ESDF step and its order, with the broken case placed first, in the middle and last. The substantially-similar step needs the same, plus an unflagged case that must be dropped even when a flagged neighbour has unreadable text. For valmedex I would cover a nested value that is not an object, a false valmedex beside a true ESDFCONDITION, which must still drop the case, and a broken valmedex beside a false one, which must keep it. A run with only readable conditions should give the same list as today.

@@ -5,6 +5,8 @@
  * materializes it with ToList at the end. The substantially-similar and ESDF steps enumerate the
  * chain earlier and return lists. Both of those steps build a ConditionEvaluator from
  * requiredESDFValues. Only the ESDF step uses the two valmedex tables loaded in the constructor.
+ * A stored condition that cannot be parsed or evaluated keeps its own test case and is logged; it
+ * does not affect how the other cases are filtered.
  */
 using AppFrameWork;
 using SQLiteORM;
@@ -138,7 +140,8 @@
         /// <summary>
         /// A test case is kept if any active valmedex that belongs to the current certification has an
         /// ESDF condition that evaluates true. If no such valmedex applies at all, the test case's own
-        /// ESDFCONDITION decides instead. A case with neither kind of condition is dropped.
+        /// ESDFCONDITION decides instead. A case with neither kind of condition is dropped. A
+        /// condition that cannot be evaluated counts as met for its own case only.
         /// </summary>
         private IEnumerable<QiTestCaseModel> FilterWithTCApplicableValmedex(IEnumerable<QiTestCaseModel> filteredTestCases)
         {
@@ -156,44 +159,9 @@
                 // null valmedex configuration gives an empty set, so every case then falls back to
                 // its own ESDFCONDITION.
                 var availableValmedexList = AppController.projectConfiguration.TesterConfigurationModel.valmedex?.Where(n => n.Value.isActive && n.Value.appModeDescription.Contains(certification)).Select(n => n.Key.GetValmedexNumberFromENUM()).ToHashSet() ?? new HashSet<string>();
-                bool valmedexApplicable = false;
                 foreach (var testCase in filteredTestCases)
                 {
-                    valmedexApplicable = false;
-                    if (availableValmedexList.Any() && valmedexMappingDB.TryGetValue(testCase.NOTALINFO, out QiValmedexMapping valmedexInfo))
-                    {
-                        // The HashSet drops duplicate ids, so each valmedex is evaluated at most
-                        // once per test case.
-                        var valmedexAppicability = new HashSet<int>(valmedexInfo.NOTALCOLLECTION.ValmedexApplicability);
-                        foreach (var valmedexDb in valmedexAppicability)
-                        {
-                            if (valmedexDetailsDB.TryGetValue(valmedexDb, out ValmedexInfoView valmedexViewInfo) && availableValmedexList.Contains(valmedexViewInfo.NOTICENUMBER) && !string.IsNullOrEmpty(valmedexViewInfo.ESDFCONDITION))
-                            {
-                                // The stored condition may be a single object or an object keyed
-                                // by test name. When the current TEST_NAME is present, its nested
-                                // object becomes the condition. If that value is not a JSON
-                                // object, the cast throws and the catch below handles it.
-                                var token = JObject.Parse(valmedexViewInfo.ESDFCONDITION);
-                                if (token.TryGetValue(testCase.TEST_NAME, out JToken condition))
-                                {
-                                    token = (JObject)condition;
-                                }
-                                // Set before evaluation. A valmedex that applies but evaluates false
-                                // still stops the fallback to the test case's own condition.
-                                valmedexApplicable = true;
-                                if (evaluator.EvaluateCondition(token))
-                                {
-                                    ESDFFilteredTestCases.Add(testCase);
-                                    // Break so that a test case is added at most once through the
-                                    // valmedex path.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Fallback applies only when no valmedex qualified for this case. A case with
-                    // an empty ESDFCONDITION is then dropped.
-                    if ((!valmedexApplicable) && !string.IsNullOrEmpty(testCase.ESDFCONDITION) && evaluator.EvaluateCondition(JObject.Parse(testCase.ESDFCONDITION)))
+                    if (IsApplicableWithESDF(testCase, evaluator, availableValmedexList))
                     {
                         ESDFFilteredTestCases.Add(testCase);
                     }
@@ -204,17 +172,68 @@
             }
             catch (Exception ex)
             {
-                // If anything fails before the reassignment above, filteredTestCases is still the
-                // input sequence. The method then returns every case it received and discards the
-                // partial list.
+                // Failures of a single condition are handled in IsConditionMet and do not get here.
+                // If anything else fails before the reassignment above, filteredTestCases is still
+                // the input sequence. The method then returns every case it received and discards
+                // the partial list.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, StaticHelpers.GetCurrentClassMethodName(ex));
             }
             return filteredTestCases;
         }
 
         /// <summary>
+        /// Decides the ESDF step for one test case. Conditions of applicable valmedex entries take
+        /// precedence over the case's own ESDFCONDITION, even when all of them evaluate false.
+        /// </summary>
+        private bool IsApplicableWithESDF(QiTestCaseModel testCase, ConditionEvaluator evaluator, HashSet<string> availableValmedexList)
+        {
+            var valmedexConditions = new List<string>();
+            if (availableValmedexList.Any() && valmedexMappingDB.TryGetValue(testCase.NOTALINFO, out QiValmedexMapping valmedexInfo))
+            {
+                // The HashSet drops duplicate ids, so each valmedex is evaluated at most once per
+                // test case.
+                foreach (var valmedexId in new HashSet<int>(valmedexInfo.NOTALCOLLECTION.ValmedexApplicability))
+                {
+                    if (valmedexDetailsDB.TryGetValue(valmedexId, out ValmedexInfoView valmedexViewInfo) && availableValmedexList.Contains(valmedexViewInfo.NOTICENUMBER) && !string.IsNullOrEmpty(valmedexViewInfo.ESDFCONDITION))
+                        valmedexConditions.Add(valmedexViewInfo.ESDFCONDITION);
+                }
+            }
+            if (valmedexConditions.Any())
+                return valmedexConditions.Any(x => IsConditionMet(evaluator, testCase, x, true));
+            // Fallback applies only when no valmedex qualified for this case. A case with an empty
+            // ESDFCONDITION is then dropped.
+            return !string.IsNullOrEmpty(testCase.ESDFCONDITION) && IsConditionMet(evaluator, testCase, testCase.ESDFCONDITION, false);
+        }
+
+        /// <summary>
+        /// Parses and evaluates one stored JSON condition. If that fails, the error is logged with
+        /// the test name and the condition counts as met, so the case stays on offer.
+        /// </summary>
+        private bool IsConditionMet(ConditionEvaluator evaluator, QiTestCaseModel testCase, string conditionText, bool canBeKeyedByTestName)
+        {
+            try
+            {
+                var token = JObject.Parse(conditionText);
+                // A valmedex condition may be a single object or an object keyed by test name. When
+                // the current TEST_NAME is present, its nested object becomes the condition. If that
+                // value is not a JSON object, the cast throws and the catch below handles it.
+                if (canBeKeyedByTestName && token.TryGetValue(testCase.TEST_NAME, out JToken condition))
+                {
+                    token = (JObject)condition;
+                }
+                return evaluator.EvaluateCondition(token);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"Condition not evaluated, test case kept => {testCase.TEST_NAME} : {StaticHelpers.GetCurrentClassMethodName(ex)}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Keeps only cases flagged SUBSTANTIALTESTCASE. An empty SUBSTANTIALCONDITION keeps a
-        /// flagged case unconditionally; otherwise its JSON condition must evaluate true. On an
+        /// flagged case unconditionally; otherwise its JSON condition must evaluate true. A
+        /// condition that cannot be evaluated keeps its own flagged case only. On any other
         /// exception the unfiltered input is returned, as in the ESDF step.
         /// </summary>
         private IEnumerable<QiTestCaseModel> FilterWithSubstantialConditions(IEnumerable<QiTestCaseModel> filteredTestCases)
@@ -225,7 +244,7 @@
                 var evaluator = new ConditionEvaluator(requiredESDFValues);
                 foreach (var testCase in filteredTestCases)
                 {
-                    if (testCase.SUBSTANTIALTESTCASE && (string.IsNullOrEmpty(testCase.SUBSTANTIALCONDITION) || evaluator.EvaluateCondition(JObject.Parse(testCase.SUBSTANTIALCONDITION))))
+                    if (testCase.SUBSTANTIALTESTCASE && (string.IsNullOrEmpty(testCase.SUBSTANTIALCONDITION) || IsConditionMet(evaluator, testCase, testCase.SUBSTANTIALCONDITION, false)))
                     {
                         SubstantiallySimialarFilteredTestCases.Add(testCase);
                     }
